An office's accounting projects can only be fetched as a whole list, with a choice between all projects and active ones. Anyone looking for one project by name has to scan the full list or filter it in their own code, and separate screens may then filter differently.

We want to look up an office's projects by typed words. A project matches when its name holds every word, in any order and regardless of case. Blank text gives the full list, and the active-only choice still applies. The existing list call must keep its signature, contents and order.

Today Search takes an OFF_Id and an activeOnly flag, hands both to k2_apr_get_all and turns every row of the first table into a model. The only way to narrow the result is the flag, and its own comment says that no filtering happens in the method. A caller who knows part of a project name therefore gets every project of the office and has to do the matching itself.

That is workable for an office with five projects and tiresome for one with two hundred. The cost is less in the query than in the rule: each caller that wants a lookup has to decide what counts as a match, whether case matters and what a blank box means. The class that already turns the rows into models is the natural home for one answer to those questions.

The first choice is where to match. The procedure could take a third parameter, but then the code would depend on a database change being rolled out in step with it, and I cannot assume that k2_apr_get_all accepts anything beyond the two parameters it is passed now. Matching in C# after the rows arrive needs no change on the database side. An office's project list is fetched whole already, so the lookup reads no more than Search does.

The second choice is the shape of the entry point. An overload of Search with a string argument would be compact, but the class implements IEditorDataAccess, and an editor may well find its methods by name through reflection, where a second Search would become ambiguous. I infer that risk rather than know it, yet a separate name costs nothing, so the lookup becomes SearchByName. Search keeps its signature and passes null as the text.

Letting Search delegate means there is still a single call to k2_apr_get_all and a single path through FillModelList. The alternative is a second method that repeats the ExecuteDataSet call, and the two parameter lists could then drift apart. With null text the word list is empty, the match succeeds for every model, and each one is added in the order its row arrives, which is what Search gives at present.

For the matching itself I prefer separate words to one long substring. People remember that a project concerns an office and a rebuild, not which word comes first. The text is split on whitespace with empty entries dropped, so leading, trailing and doubled spaces have no effect. Each word must occur somewhere in APR_Name, and it may sit inside a longer word, which makes the lookup usable while someone is still typing.

Take an office whose rows are named "Office rebuild 2012", "Rebuild of garage" and "Travel", with activeOnly false. Under the present lines the caller receives all three whatever it is looking for. With the text "rebuild office" the new method splits out two words. The first name holds both, the second lacks "office" and the third lacks both, so the list contains only "Office rebuild 2012".

With the text "re" the same office gives the first two projects, because "Rebuild" and "rebuild" both contain those letters and "Travel" does not. They come back in the order the procedure returned them. I do not rank or sort the hits, since the order of the rows is the procedure's business and a lookup that reshuffled it would be confusing beside the full list.

Case is ignored with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would tie the result to the culture the server process happens to run under, and some cultures treat certain letter pairs as one letter or pair up the letter i differently. The ordinal form gives the same hits everywhere. The price is that accents count, so "cafe" does not find "Café", which I accept for a simple name lookup. StringComparison and StringSplitOptions live in System, so that namespace has to be imported.

Two null cases need care. Null search text must not reach Split, so it yields an empty word array, and text made only of spaces ends up the same way. A model whose APR_Name is null can never satisfy a word, so it drops out of a real lookup. It still has to appear in the full list, which is why the null check sits inside the loop over the words and not ahead of it.

FillModelList gains the words as a second parameter. It is private, so no outside caller is affected. The check has to come after LoadAsSearchResult, because the name is read from the model and not from the row. That relies on LoadAsSearchResult filling APR_Name, which is very likely for a method that builds list entries but should be confirmed. The comment on activeOnly needs new wording as well, since the method it sits in now does narrow the list, and the class description should mention the lookup.

A test should pin Search first: for a data set of several rows, including one with a null name, it returns every row in row order. For SearchByName it should cover null text, text of spaces only, one word in a different case, two words in reverse order, a word inside a longer word, and a word that matches nothing, which gives an empty list and not null. One more case should show that activeOnly still reaches the procedure together with a search text.

@@ -1,10 +1,12 @@
 /*
  * Data access for accounting projects, where each project is addressed by OFF_Id and APR_Id and
  * each operation maps to one stored procedure. GetNew builds an unsaved model without a database
- * call. GetSingle loads one project and Search returns a list. Save writes a model and puts the
+ * call. GetSingle loads one project and Search returns a list, which SearchByName narrows to the
+ * projects whose name holds every word of a search text. Save writes a model and puts the
  * returned id back on it. The other methods toggle the active flag, check and perform deletion,
  * and reorder rows one step at a time or all at once.
  */
+using System;
 using System.Collections.Generic;
 using Quavozo.Utility;
 using Quavozo.K2.Model;
@@ -50,14 +52,21 @@
 
         public List<Model.AccountingProject> Search(int OFF_Id, bool activeOnly)
         {
-            // activeOnly is only forwarded to k2_apr_get_all; no filtering happens in this method.
+            // Without a search text every row of the procedure is returned.
+            return this.SearchByName(OFF_Id, activeOnly, null);
+        }
+
+        public List<Model.AccountingProject> SearchByName(int OFF_Id, bool activeOnly, string searchText)
+        {
+            // activeOnly is only forwarded to k2_apr_get_all. The search text is not sent to the
+            // procedure; its words are matched against the loaded models in FillModelList.
             DataSet ds = this.ExecuteDataSet("k2_apr_get_all",
                 new object[4] {"OFF_Id", OFF_Id
                 , "activeOnly", activeOnly});
-            return this.FillModelList(ds);
+            return this.FillModelList(ds, SplitSearchText(searchText));
         }
 
-        private List<Model.AccountingProject> FillModelList(DataSet ds)
+        private List<Model.AccountingProject> FillModelList(DataSet ds, string[] words)
         {
             List<Model.AccountingProject> res = new List<Model.AccountingProject>();
             // Each row of the first table becomes a model through LoadAsSearchResult rather than
@@ -67,9 +76,42 @@
                 Model.AccountingProject mod = new Model.AccountingProject();
                 mod.LoadAsSearchResult(dr);
 
-                res.Add(mod);
+                // The name is read from the model, so the check has to follow the load. The order
+                // of the rows is kept.
+                if (NameHoldsAllWords(mod.APR_Name, words))
+                    res.Add(mod);
             }
             return res;
+        }
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            // No text means no words, and no words means no restriction.
+            if (searchText == null)
+                return new string[0];
+
+            // A null separator array splits on any white space. Dropping the empty entries makes
+            // leading, trailing and repeated spaces harmless, and a blank text gives no words.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool NameHoldsAllWords(string name, string[] words)
+        {
+            // Every word has to occur somewhere in the name, in any order and also inside a longer
+            // word. The comparison is ordinal so that the hits do not depend on the culture of the
+            // server.
+            foreach (string word in words)
+            {
+                // A project without a name matches no word, but it stays in the unrestricted list
+                // because this loop is not entered there.
+                if (name == null)
+                    return false;
+
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion // Search
